The Type key in the Comm_Pulses_Q4_20 section can only be a number. Someone opening a saved configuration cannot tell which output type it stands for, and someone who types the type's name there finds the entry silently ignored. Let the section carry the name of the type as well. Code that saves a configuration should be able to ask for the name, and reading should accept either form, with names matched regardless of letter case. Sections must still be saved with the number unless the name is requested, and entries matching no known type must still leave the current setting alone.

Today ToSectionData converts Type to its underlying integer and stores the text of that integer under the Type key, and FromSectionData takes the text back with int.TryParse. The two agree with each other, but only a program finds the result readable. A section holding "1" says nothing about which output type it selects unless the reader has the enum open beside it. On the way in, any text that is not an integer fails the TryParse condition and Type keeps whatever it held before, with no sign that the entry was passed over.

What I want is for the name to be a second accepted spelling of the same value. Reading can accept it unconditionally, because text that is not a number has no effect today, so no working configuration depends on it. Writing is different. Existing files hold numbers, and an installation running an older build would ignore a name. The parameterless ToSectionData therefore has to keep producing the number, and the name has to be something a caller asks for.

For writing I add an overload of ToSectionData with a bool, pWriteTypeName, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but the class implements IConfigurationSupport, which probably declares the parameterless form, and an optional parameter would not satisfy that. The overload leaves existing calls compiling and returning the same section. No caller asks for names yet; a readable export would have to opt in.

The name comes from Enum.GetName rather than Type.ToString(). GetName returns null when no member has the value, and that matters here because Update casts the DTO's byte without checking it, so Type can hold something unlisted. In that case I fall through to the numeric branch. If the device sends 200 and no member has that value, ToSectionData(true) stores "200", exactly as ToSectionData() does, and the raw value is not lost from the file.

For reading, Enum.TryParse looks like the obvious tool, but it is looser than I want. It turns any in-range number into an enum value whether or not a member exists, and it accepts comma-separated names and combines them. Either could put a value into Type that no member describes. I use a private TryParseType instead, which tries int.TryParse first and keeps the Enum.IsDefined test for numbers, then compares the text with each entry of Enum.GetNames. FromSectionData only assigns Type when that helper returns true, so a failed parse cannot disturb the present value.

Take a section whose Type is "1", the number the existing comment uses as its example. Under the present lines int.TryParse gives 1, Enum.IsDefined confirms it, and Type becomes that member. Under the new lines the same two calls give the same answer. Now put that member's name there instead. At present int.TryParse returns false and Type stays as it was. With the helper the integer parse still fails, the loop finds the matching name, and Type becomes the same member that "1" selects. A number that matches no member returns false from the helper and never reaches the name comparison.

The comparison uses OrdinalIgnoreCase, since the point is to tolerate text typed by hand, and an ordinal comparison does not shift with the machine's culture. A missing key needs no branch of its own: the Keys lookup yields null, int.TryParse rejects null, and string.Equals matches null with no member name. I do not trim the text before comparing names; the INI parser probably strips whitespace around values already, which is worth confirming with a padded entry in a real file.

There is one cost to accept. Once a file holds a name, renaming that enum member would stop the file from loading its type, while a renumbering would not. That is a further reason for the number to remain the default. The overview comment and the one in ToSectionData describe a purely numeric round trip, so both need to mention the name. The remark in Update contrasts itself with an Enum.IsDefined check in FromSectionData, and since that check moves into the helper, I reword it around matching a member.

Tests should loop over every PulseAndQ420Type member and check that both ToSectionData(false) and ToSectionData(true) restore it through FromSectionData, starting from an object that holds a different type. Separate cases should pin that the parameterless call still stores the number, that a name in the wrong letter case is accepted, and that an absent key, an unknown word, an undefined number and two names joined by a comma each leave Type unchanged. One more should build the object from a DTO with an unlisted byte and check that asking for the name yields the number.

@@ -1,8 +1,8 @@
 /*
  * Holds one PulseAndQ420Type value and moves it between three forms. Those are the communication
  * DTO, where the value is a byte; an INI section named Comm_Pulses_Q4_20 with a single Type key;
- * and copies of the object. The DTO constructor reuses Update, and ToSectionData and
- * FromSectionData round-trip through the enum's numeric value.
+ * and copies of the object. The DTO constructor reuses Update. ToSectionData stores the enum's
+ * numeric value unless the member name is asked for, and FromSectionData reads either form.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -34,12 +34,22 @@
 
         public SectionData ToSectionData()
         {
+            return ToSectionData(false);
+        }
+
+        public SectionData ToSectionData(bool pWriteTypeName)
+        {
             SectionData lSectionData = new SectionData(ConfigName);
-            // Converting to the enum's own type code yields its underlying integer, so the key is
-            // stored as a number such as "1" rather than the member name, which is what
-            // FromSectionData parses back.
+            // Converting to the enum's own type code yields its underlying integer, so by default
+            // the key is stored as a number such as "1". The member name is stored only on request,
+            // and a value without a name falls back to the number.
             object value = Convert.ChangeType(Type, Type.GetTypeCode());
-            if (value != null)
+            string lTypeName = pWriteTypeName ? Enum.GetName(typeof(PulseAndQ420Type), Type) : null;
+            if (lTypeName != null)
+            {
+                lSectionData.Keys.AddKey(TypeFieldName, lTypeName);
+            }
+            else if (value != null)
             {
                 lSectionData.Keys.AddKey(TypeFieldName, value.ToString());
             }
@@ -49,13 +59,12 @@
 
         public void FromSectionData(SectionData pSectionData)
         {
-            int Value;
-            // A missing key, non-numeric text or a number with no matching enum member leaves Type
-            // unchanged.
-            if ((pSectionData.Keys[TypeFieldName] != null) &&
-                int.TryParse(pSectionData.Keys[TypeFieldName], out Value) && Enum.IsDefined(typeof(PulseAndQ420Type), Value))
+            PulseAndQ420Type lType;
+            // A missing key, or text that is neither the number nor the name of an enum member,
+            // leaves Type unchanged.
+            if (TryParseType(pSectionData.Keys[TypeFieldName], out lType))
             {
-                Type = (PulseAndQ420Type)Value;
+                Type = lType;
             }
         }
 
@@ -69,8 +78,8 @@
 
         public void Update(PulseAnd4_20TypeDTO pPulseAnd4_20TypeDTOO)
         {
-            // Unlike FromSectionData, the byte is cast without an Enum.IsDefined check, so an
-            // unlisted value is kept as is.
+            // Unlike FromSectionData, the byte is cast without checking for a matching enum member,
+            // so an unlisted value is kept as is.
             Type = (PulseAndQ420Type)pPulseAnd4_20TypeDTOO.Type;
         }
 
@@ -84,5 +93,29 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        private static bool TryParseType(string pText, out PulseAndQ420Type pType)
+        {
+            int lValue;
+            if (int.TryParse(pText, out lValue))
+            {
+                pType = (PulseAndQ420Type)lValue;
+                return Enum.IsDefined(typeof(PulseAndQ420Type), lValue);
+            }
+
+            // Enum.TryParse would also accept comma-separated names and combine them, so the text is
+            // compared with each single member name instead.
+            foreach (string lName in Enum.GetNames(typeof(PulseAndQ420Type)))
+            {
+                if (string.Equals(lName, pText, StringComparison.OrdinalIgnoreCase))
+                {
+                    pType = (PulseAndQ420Type)Enum.Parse(typeof(PulseAndQ420Type), lName);
+                    return true;
+                }
+            }
+
+            pType = default(PulseAndQ420Type);
+            return false;
+        }
     }
 }
